The month card panel builds its buy list and its owned-card view with two separate copies of the same work: finding the child widgets, filling name, description and icon, choosing the tip, and switching between the two views. One icon check in the buy list can never take its second path. Anyone who changes a card's layout or a tip has to find every copy, and a missed one makes the views drift apart. Please have each of these steps written once, with every text, icon, day count and button state the player sees staying as it is today.

The panel has two faces, and the code for them has grown as two parallel pieces. Dispaly_BuyMonthVIP_Window fills one slot per matching recharge commodity, and Display_GetReward_Window fills the single get_monthVIP card. Both look up LabeName, LabeDesc and SpriteIconVIP through the same FindChild and GetComponent chain, then assign the name, the description and an icon name. The only real differences are the object they start from and how the icon is chosen.

The buy list is the noisier of the two. It writes monthVIP_list [current_vip_count].transform.FindChild five times in a row, so the one thing that varies, the child name, is buried in the middle of each line. It also tests the ItemID remainder again inside a block that is only entered when that same remainder is 7. The inner else, which would set IconJinKa, can therefore never run. A reader has to work that out, or trust the comment that says so.

An example settles it. With ItemID 15 and an originalPrice of 30, the outer check passes because 15 % 8 is 7, the inner check passes for the same reason, and the slot shows IconYinKa and 30.00 in a culture that uses a dot. Under the new lines the outer check still decides entry, FillCard receives IconYinKa directly, and the price label still gets originalPrice.ToString ("N2"). An ItemID of 8 is skipped before and after.

The reward view has a different rule for its icon: ItemID 18 or 16 gives IconYinKa, anything else gives IconJinKa. It is tempting to fold both rules into one function of the commodity, but they disagree. A commodity with ItemID 7 gets IconYinKa in the buy list and would get IconJinKa as an owned card. I can't tell from this code which rule is meant to win, and picking one would change what a player sees. So the icon name is a parameter of FillCard, and each view keeps its own decision at the call.

The second duplication is in the canReceive branches. Both format word 20022 into the day label, both format a tip with recvIgnotCnt, and both set the claim button's active state. What differs is one extra day, the word id of the tip (20021 when claimable, 20020 when not) and the boolean. Written as two blocks, that similarity is hard to see, and a change to the day label has to be made twice.

I reduce it to a day count that depends on canReceive, one assignment of the label, one tip call and one SetActive that takes canReceive itself. Take a card with 2 days and 12 hours left, where TimeSpan.Days gives 2. If it is claimable, the present code increments to 3, uses word 20021 and shows the button; the new expression gives endtime.Days + 1, also 3, with the same word and a visible button. If it is not claimable, both versions show 2, use word 20020 and hide the button.

The same holds for a card past its end. With the end 2 days and 12 hours behind, Days truncates toward zero to -2, so the claimable case shows -1 and the other shows -2, exactly as now. Whether a negative count should ever reach the label is a separate question, and I leave it alone, since clamping would be a new behaviour hidden inside a tidy-up.

The tip is also written in a third place. RefreshYueKaLingQu formats word 20020 with goods_number for the store entry whose goods_register_id equals mHasBuyRegId. That is the not-claimable tip again, only with the amount taken from another record. SetRewardTip covers both by taking the claim state and an amount, so the pairing of state and word id lives in one spot. The amount is typed as object because the two sources are different members and may not share a type; string.Format accepts its argument as an object anyway, so the resulting text does not change.

I considered letting that helper set the claim button too, since tip and button move together in the reward view. It would be wrong for the refresh. There the tip is only written inside the loop, when an entry matches, so a helper that also touched the button would make the button's state depend on finding a match. Keeping SetRewardTip to the text alone avoids that coupling, and the reward view sets the button on its own line.

The view switch is the last repeated piece. The pair of SetActive calls on buy_monthVIP_window and get_reward_window appears in three methods, always with opposite values. ShowRewardView takes one boolean and derives the other, so the two windows can't end up both on or both off through a typing slip. It touches the buy window first and the reward window second, which is the order all three methods use now.

FindInCard is a small generic with a Component constraint, which suits UILabel, UISprite and UIImageButton alike because each is already fetched through GetComponent. I don't add a null check. A missing child fails with a null reference today and will still do so. One narrow difference exists on a badly built prefab: the lookups used to finish before any label was written, whereas now the name may already be set when a later lookup fails. On a correct prefab nothing of the kind arises.

I also thought about caching the widgets once instead of looking them up at each display. That would change when the lookups happen and add state that has to match monthVIP_list, which is more than the duplication calls for. Nor do I rename anything that others reach. The misspelt Dispaly_BuyMonthVIP_Window is public, as are the window objects, and tests find children by names such as LabeName and Buy_Btn, so all of those stay. The helpers are private by default, like the click handlers.

Two comments need care. The one explaining that the inner check is always true loses its subject, so it becomes a plain statement that every buy card gets IconYinKa. The one on TimeSpan.Days speaks of a claimable branch and another branch, which no longer exist, so it speaks of cards instead while keeping its worked example. The note on the N2 format moves along with the price line.

Existing tests already check that the buy window is active, that the first slot's name reads Month Card, that the claimable tip is word 20021 formatted with 100, and that the claim button goes away after a claim. What I would still pin down is the icon in each view, including an ItemID such as 7 where the two rules differ, and the day label for the same end time with canReceive true and false, which should differ by exactly one. A refresh with a matching store entry should show word 20020 with that entry's goods_number, and one without a match should leave the tip untouched.

@@ -120,10 +120,40 @@
 
 
 
+	/// <summary>
+	/// Shows either the reward view or the buy list, never both.
+	/// </summary>
+	void ShowRewardView (bool showReward)
+	{
+		buy_monthVIP_window.SetActive(!showReward);
+		get_reward_window.SetActive(showReward);
+	}
+
+	T FindInCard<T> (GameObject card, string childName) where T : Component
+	{
+		return card.transform.FindChild (childName).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Fills what a buy slot and the owned card have in common. The two views choose the icon by
+	/// different rules, so the caller passes its name.
+	/// </summary>
+	void FillCard (GameObject card, CommodityData commodity, string iconName)
+	{
+		FindInCard<UILabel> (card, "LabeName").text = commodity.BasicData.Name;
+		FindInCard<UILabel> (card, "LabeDesc").text = commodity.BasicData.Description;
+		FindInCard<UISprite> (card, "SpriteIconVIP").spriteName = iconName;
+	}
+
+	void SetRewardTip (bool canReceive, object amount)
+	{
+		int _wordId = canReceive ? 20021 : 20020;
+		get_tips.text = string.Format(Globals.Instance.MDataTableManager.GetWordText(_wordId), amount);
+	}
+
 	public void Dispaly_BuyMonthVIP_Window ()
 	{
-		buy_monthVIP_window.SetActive(true);
-		get_reward_window.SetActive(false);
+		ShowRewardView (false);
 
 		int current_vip_count = 0;
 
@@ -137,28 +167,15 @@
 			CommodityData _current = _list [i];
 			
 			if ((int)_current.ItemID % 8 == 7) {
-				UILabel _Label_Name = monthVIP_list [current_vip_count].transform.FindChild ("LabeName").GetComponent<UILabel> ();
-				UILabel _Label_Desc = monthVIP_list [current_vip_count].transform.FindChild ("LabeDesc").GetComponent<UILabel> ();
-				UILabel _Label_Money = monthVIP_list [current_vip_count].transform.FindChild ("LabelNeedMoney").GetComponent<UILabel> ();
-				UISprite _Sprite_Icon = monthVIP_list [current_vip_count].transform.FindChild ("SpriteIconVIP").GetComponent<UISprite> ();
-				
-				UIImageButton _Button_Buy = monthVIP_list [current_vip_count].transform.FindChild ("Buy_Btn").GetComponent<UIImageButton> ();
-				
-				_Label_Name.text = _current.BasicData.Name;
-				_Label_Desc.text = _current.BasicData.Description;
+				GameObject _card = monthVIP_list [current_vip_count];
+
+				// Every card in the buy list gets the IconYinKa sprite.
+				FillCard (_card, _current, "IconYinKa");
 				// N2 gives two decimals, so a price of 30 shows as 30.00 with the current
 				// culture's separators.
-				_Label_Money.text = _current.originalPrice.ToString ("N2");
-				// Always true inside the outer check, so every card in the buy list gets the
-				// IconYinKa sprite.
-				if((int)_current.ItemID %8 == 7)
-				{
-					_Sprite_Icon.spriteName = "IconYinKa";
-				}
-				else
-				{
-					_Sprite_Icon.spriteName = "IconJinKa";
-				}
+				FindInCard<UILabel> (_card, "LabelNeedMoney").text = _current.originalPrice.ToString ("N2");
+
+				UIImageButton _Button_Buy = FindInCard<UIImageButton> (_card, "Buy_Btn");
 				_Button_Buy.Data = _current;
 				
 				// Assigning with = replaces any earlier handler, so showing the list again does
@@ -176,8 +193,7 @@
 		Debug.Log("obj.goodRegId is :"+obj.goodRegId);
 		Debug.Log("obj.canReceive is :"+obj.canReceive);
 
-		buy_monthVIP_window.SetActive(false);
-		get_reward_window.SetActive(true);
+		ShowRewardView (true);
 		UIEventListener.Get (get_reward_btn.gameObject).onClick = OnClickGetBtn;
 
 		List<CommodityData> _list = ShopDataManager.GetCommodityList(CommodityType.Recharge);
@@ -190,22 +206,8 @@
 			if(_current.ItemID == StrParser.ParseDecInt(obj.goodRegId,0))
 			{
 				mHasBuyRegId = obj.goodRegId;
-				UILabel _Label_Name = get_monthVIP.transform.FindChild ("LabeName").GetComponent<UILabel> ();
-				UILabel _Label_Desc = get_monthVIP.transform.FindChild ("LabeDesc").GetComponent<UILabel> ();
-				UILabel _Label_DayLeft = get_monthVIP.transform.FindChild ("LabeDayLeft").GetComponent<UILabel> ();
-				UISprite _Sprite_Icon = get_monthVIP.transform.FindChild ("SpriteIconVIP").GetComponent<UISprite> ();
-				
-				_Label_Name.text = _current.BasicData.Name;
-				_Label_Desc.text = _current.BasicData.Description;
-
-				if(_current.ItemID ==18 || _current.ItemID == 16)
-				{
-					_Sprite_Icon.spriteName = "IconYinKa";
-				}
-				else
-				{
-					_Sprite_Icon.spriteName = "IconJinKa";
-				}
+				bool _isYinKa = _current.ItemID == 18 || _current.ItemID == 16;
+				FillCard (get_monthVIP, _current, _isYinKa ? "IconYinKa" : "IconJinKa");
 				
 				DateTime SDTEnd = new DateTime(0);
 
@@ -218,42 +220,31 @@
 				SDTEnd = SDTEnd.AddSeconds(59);
 				Debug.Log("SDTEnd:"+SDTEnd.Day);
 
-				// TimeSpan.Days truncates: 2 days 12 hours left gives 2. The claimable branch then
-				// shows 3 and the other branch shows 2.
+				// TimeSpan.Days truncates: 2 days 12 hours left gives 2. A claimable card then
+				// shows 3 and any other card shows 2.
 				TimeSpan endtime = SDTEnd.Subtract(DateTime.Now);
 
 				Debug.Log("SDTEnd:"+endtime.Days);
 
-				if(obj.canReceive)
-				{
-					int _days = endtime.Days;
-					_days ++;
-					_Label_DayLeft.text = string.Format(Globals.Instance.MDataTableManager.GetWordText(20022), _days.ToString ());
-					get_tips.text = string.Format(Globals.Instance.MDataTableManager.GetWordText(20021), _current.recvIgnotCnt);
-					get_reward_btn.gameObject.SetActive(true);
-				}
-
-				else
-				{
-					_Label_DayLeft.text = string.Format(Globals.Instance.MDataTableManager.GetWordText(20022), endtime.Days.ToString ());
-					get_tips.text = string.Format(Globals.Instance.MDataTableManager.GetWordText(20020), _current.recvIgnotCnt);
-					get_reward_btn.gameObject.SetActive(false);
-				}
+				int _days = obj.canReceive ? endtime.Days + 1 : endtime.Days;
+				UILabel _Label_DayLeft = FindInCard<UILabel> (get_monthVIP, "LabeDayLeft");
+				_Label_DayLeft.text = string.Format(Globals.Instance.MDataTableManager.GetWordText(20022), _days.ToString ());
+				SetRewardTip (obj.canReceive, _current.recvIgnotCnt);
+				get_reward_btn.gameObject.SetActive(obj.canReceive);
 			}
 		}
 	}
 
 	public void RefreshYueKaLingQu (GS2C_Pay_Card_Month_Res lingquRes)
 	{
-		buy_monthVIP_window.SetActive(false);
-		get_reward_window.SetActive(true);
+		ShowRewardView (true);
 
 		// The tip is updated from the store entry whose register id matches the owned card. If no
 		// entry matches, the tip keeps its previous text.
 		foreach (ShopDataManager.ShopListInfo _item in U3dAppStoreReceiver.shopListd) {
 			
 			if (_item.goods_register_id == mHasBuyRegId)
-				get_tips.text = string.Format(Globals.Instance.MDataTableManager.GetWordText(20020), _item.goods_number);
+				SetRewardTip (false, _item.goods_number);
 
 		}
 
